When a diesel rate request fails and the rollback that follows also fails, the caller receives the rollback's exception. The repository, mapping or commit error that started it is lost. This can happen in all ten operations, including when the connection never began. Callers should always receive the original exception, with its type and stack trace intact, whatever the rollback does. A failed rollback must not vanish either: its details should be readable from the Data of the exception the caller gets. Successful calls, and failures whose rollback works, should behave as they do today.

Each public method here has the same body: `BeginCon` with the request's `DivisionCode`, a repository call passed through the mapper, `Commit`, and a `catch (System.Exception)` that calls `_unitOfWork.Rollback()` and then does a bare `throw`. The bare `throw` is there to let the caller see the real failure. The comment in the branch lookup says exactly that: the caller sees the real repository or mapping error after the rollback.

That promise holds only when `Rollback` returns normally. If `Rollback` throws inside the catch block, control leaves the block at that line and the `throw` beneath it never runs. The exception that escapes is the rollback's, and the first one is dropped with no link to it, because C# does not chain exceptions on its own. So the caller gets an error about the cleanup and nothing about the cause.

The situations that lead here are also the ones where a rollback is most likely to fail. The catch covers `BeginCon`, so a failed begin is followed by a rollback of something that may never have started. It covers `Commit`, so a failed commit is followed by a rollback of a transaction that may already be finished. A connection that drops in the middle of the repository call would probably break the rollback as well. I still have to check how the unit of work reacts in each case, but nothing in these methods protects against it throwing.

Take a concrete input: `UplaodDieselRatePPAddBtn` with a valid request, where `Commit` throws a `TimeoutException` and `Rollback` then throws an `InvalidOperationException` because the transaction is no longer usable. Under the present lines the caller catches the `InvalidOperationException`, and the timeout is gone. Under the new lines the caller catches the same `TimeoutException` object that `Commit` threw, and its `Data` has a `RollbackError` entry holding the text of the `InvalidOperationException`.

A second input is a null request. Reading `inputParameter.DivisionCode` throws a `NullReferenceException` before `BeginCon` is even entered, and the catch block still rolls back. If that rollback objects to there being nothing to roll back, the present code reports the objection. With the change the `NullReferenceException` comes out, which points straight at the bad argument. If the rollback tolerates it, both versions give the `NullReferenceException`.

The smallest repair would be a nested try around `Rollback` in every catch block. That means ten copies of a fiddly piece of error handling, and one of them drifting would bring the fault back for a single operation. The methods differ only in the request type, the repository method and the mapped type, so I would rather have the begin, work, commit and rollback sequence stand once, in a private generic method called `RunInUnitOfWork`, and let each public method hand it the parts that vary.

I considered passing the division code to that method as a plain value. The trouble is that `inputParameter.DivisionCode` would then be evaluated before the shared try block is entered, so a null request would skip the rollback that it triggers today. Passing the begin step as a `System.Action` keeps the property read inside the try. It also means the shared method makes no assumption about the type of `DivisionCode`.

Another tempting option is to move `BeginCon` out of the try altogether, on the view that nothing needs undoing if it fails. I don't want to rely on that. If `BeginCon` opens a connection and then fails at a later step, the rollback may be what releases it. Keeping the rollback for every failure and only containing its own exception is the safer choice, and it leaves the order of calls on the unit of work exactly as it is.

For the rollback's own exception, wrapping both in an `AggregateException` would keep all the information but change the type that comes out, so any caller catching a specific exception would stop matching. Swallowing it silently would hide the fact that the unit of work may be in a doubtful state. Writing its text into the original exception's `Data` avoids both: the type, the message and the stack trace of the original stay as they are, and the second failure travels with it.

I store `rollbackError.ToString()` and not the exception object. A string carries the type, the message and the trace, and it is safe wherever the runtime is strict about what `Data` may hold. There is also a check on `error.Data.IsReadOnly`, since some exceptions that the runtime prepares in advance can expose a read-only dictionary. Writing to that would throw from the inner catch and mask the original all over again, so in that rare case the detail is dropped and the original still wins.

The bare `throw` in the shared method deserves a careful look, because it comes after a nested try and catch. In C# a bare `throw` rethrows the exception of the catch block that directly encloses it. By then the inner catch has finished, so what it rethrows is `error`, not `rollbackError`. The trace keeps the frames where the failure arose, with the shared method and a lambda now among them.

The success path keeps its order: begin, repository call, mapping, `Commit`, return. Mapping still happens ahead of `Commit`, so a missing map still leads to a rollback and not to committed work. The actions that return `ErrorModelcs` still commit even when the result reports an error, and the comment saying so in the proceed action stays true. Whether that is desirable is a separate question that I leave alone.

On the outside, the public signatures keep their names, parameters and return types. The service is registered as scoped behind `IUplaodDieselRatePPService`, and that registration needs nothing new because the added method is private. Two comments have to follow the code: the mapper's note speaks of catch blocks that no longer exist in the plural, and the remarks on the begin, map and rollback steps in the branch lookup belong with the shared method now.

A test should use a unit of work whose `Rollback` throws, and make the failure come in turn from `BeginCon`, the repository, the mapper and `Commit`. Each time it should assert that the very same exception instance comes out and that its `RollbackError` entry contains the rollback's message. A companion case with a working `Rollback` should check that the original comes out without that entry, and a success case should check that `Commit` runs once and `Rollback` never. Running the failing cases over all ten methods is worthwhile, since the wiring of each is still written by hand.

@@ -30,7 +30,7 @@
         private readonly IUnitOfWork _unitOfWork;
         /// <summary>
         /// Converts each repository result into the type named in the Map call. A result or
-        /// response pair with no configured map makes Map throw, and the catch blocks treat that
+        /// response pair with no configured map makes Map throw, and RunInUnitOfWork treats that
         /// like any other failure.
         /// </summary>
         IMapper _mapper;
@@ -51,27 +51,9 @@
         /// </summary>
         public UplaodDieselRatePPBrnDataList UplaodDieselRatePPBrnDtl(UplaodDieselRatePPBrnDatareq inputParameter)
         {
-            try
-            {
-                // BeginCon must run before the repository call. If inputParameter is null, reading
-                // DivisionCode throws a NullReferenceException here, which is caught, rolled back
-                // and rethrown.
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The result is mapped before Commit. A mapping failure therefore rolls back the
-                // repository work instead of committing it.
-                UplaodDieselRatePPBrnDataList result = _mapper.Map<UplaodDieselRatePPBrnDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBrnDtl(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                // Rollback runs for any exception, whether it came from BeginCon, the repository,
-                // the mapper or Commit itself.
-                _unitOfWork.Rollback();
-                // A bare throw keeps the original exception and its stack trace, so the caller
-                // sees the real repository or mapping error after the rollback.
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPBrnDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBrnDtl(inputParameter)));
         }
 
         /// <summary>
@@ -79,18 +61,9 @@
         /// </summary>
         public UplaodDieselRatePPacntrDataList UplaodDieselRatePPAcntrDtl(UplaodDieselRatePPAcntrDatareq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPacntrDataList result = _mapper.Map<UplaodDieselRatePPacntrDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPAcntrDtl(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPacntrDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPAcntrDtl(inputParameter)));
         }
 
         /// <summary>
@@ -98,20 +71,11 @@
         /// </summary>
         public ErrorModelcs UplaodDieselRatePPProceedBtn(UplaodDieselRatePPProceedBtnreq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                // The service never inspects the ErrorModelcs, so a result that reports an error
-                // still reaches Commit, and the caller must check it.
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPProceedBtn(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            // The service never inspects the ErrorModelcs, so a result that reports an error
+            // still reaches Commit, and the caller must check it.
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPProceedBtn(inputParameter)));
         }
 
         /// <summary>
@@ -120,18 +84,9 @@
         /// </summary>
         public UplaodDieselRatePPUploadDataList UplaodDieselRatePPUploadBtn(UplaodDieselRatePPUploadBtnreq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPUploadDataList result = _mapper.Map<UplaodDieselRatePPUploadDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPUploadBtn(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPUploadDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPUploadBtn(inputParameter)));
         }
 
         /// <summary>
@@ -139,18 +94,9 @@
         /// </summary>
         public UplaodDieselRatePPBindDataList UplaodDieselRatePPBindData(UplaodDieselRatePPBindDatareq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPBindDataList result = _mapper.Map<UplaodDieselRatePPBindDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBindData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPBindDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBindData(inputParameter)));
         }
 
         /// <summary>
@@ -159,18 +105,9 @@
         /// </summary>
         public UplaodDieselRatePPRblTypeDataList UplaodDieselRatePPRblTypeData(UplaodDieselRatePPRblTypereq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPRblTypeDataList result = _mapper.Map<UplaodDieselRatePPRblTypeDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPRblTypeData(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPRblTypeDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPRblTypeData(inputParameter)));
         }
 
         /// <summary>
@@ -179,18 +116,9 @@
         /// </summary>
         public UplaodDieselRatePPGridBindDataList UplaodDieselRatePPGridBind(UplaodDieselRatePPGridBindreq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPGridBindDataList result = _mapper.Map<UplaodDieselRatePPGridBindDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPGridBind(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPGridBindDataList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPGridBind(inputParameter)));
         }
 
         /// <summary>
@@ -199,18 +127,9 @@
         /// </summary>
         public ErrorModelcs UplaodDieselRatePPAddBtn(UplaodDieselRatePPAddBtnreq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPAddBtn(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPAddBtn(inputParameter)));
         }
 
         /// <summary>
@@ -218,18 +137,9 @@
         /// </summary>
         public ErrorModelcs UplaodDieselRatePPBtnUpd(UplaodDieselRatePPBtnUpdreq inputParameter)
         {
-            try
-            {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                ErrorModelcs result = _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBtnUpd(inputParameter));
-                _unitOfWork.Commit();
-                return result;
-            }
-            catch (System.Exception)
-            {
-                _unitOfWork.Rollback();
-                throw;
-            }
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<ErrorModelcs>(_uplaodDieselRatePPRepository.UplaodDieselRatePPBtnUpd(inputParameter)));
         }
         /// <summary>
         /// Supplier-code lookup. It is mapped to UplaodDieselRatePPSuppCodeList, and failures roll
@@ -237,16 +147,47 @@
         /// </summary>
         public UplaodDieselRatePPSuppCodeList UplaodDieselRatePPSuppCodeData(UplaodDieselRatePPSuppCodereq inputParameter)
         {
+            return RunInUnitOfWork(
+                () => _unitOfWork.BeginCon(inputParameter.DivisionCode),
+                () => _mapper.Map<UplaodDieselRatePPSuppCodeList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPSuppCodeData(inputParameter)));
+        }
+
+        /// <summary>
+        /// Runs begin, then work, then Commit, and returns what work produced. Any failure is
+        /// rolled back and the original exception is rethrown, even when Rollback fails too.
+        /// </summary>
+        private TResult RunInUnitOfWork<TResult>(System.Action begin, System.Func<TResult> work)
+        {
             try
             {
-                _unitOfWork.BeginCon(inputParameter.DivisionCode);
-                UplaodDieselRatePPSuppCodeList result = _mapper.Map<UplaodDieselRatePPSuppCodeList>(_uplaodDieselRatePPRepository.UplaodDieselRatePPSuppCodeData(inputParameter));
+                // begin reads DivisionCode from the request, so a null request throws a
+                // NullReferenceException here, inside the try, and is rolled back and rethrown.
+                begin();
+                // The result is mapped before Commit. A mapping failure therefore rolls back the
+                // repository work instead of committing it.
+                TResult result = work();
                 _unitOfWork.Commit();
                 return result;
             }
-            catch (System.Exception)
+            catch (System.Exception error)
             {
-                _unitOfWork.Rollback();
+                // Rollback runs for any exception, whether it came from BeginCon, the repository,
+                // the mapper or Commit itself.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (System.Exception rollbackError)
+                {
+                    // A failed rollback must not replace the error that led to it, so its text
+                    // travels in the Data of the original exception.
+                    if (!error.Data.IsReadOnly)
+                    {
+                        error.Data["RollbackError"] = rollbackError.ToString();
+                    }
+                }
+                // A bare throw keeps the original exception and its stack trace, so the caller
+                // sees the real repository or mapping error after the rollback.
                 throw;
             }
         }
